The family size picker on the account page always offers 1 to 12, and that limit is fixed in the page. A household with more members cannot be entered. Worse, an account that already holds a larger size, for example 15, has no matching entry when the picker is focused, so the stored value is lost or cut down. The page should let whoever creates it choose the largest family size offered, through a `MaximumFamilySize` setting that defaults to today's 12. A stored size above that limit must still show and stay unchanged.

Today the constructor fills `pickerFamilySize` with a fixed loop from 1 to 12. The `SelectedIndexChanged` handler turns the index back into a size with `SelectedIndex + 1`. `Handle_FamilySizeFocused` goes the other way: when `vm.FamilySize > 0` it sets `SelectedIndex = vm.FamilySize - 1` and then focuses the picker. The whole mapping relies on the items being exactly the numbers 1 to n in order. The only place where n is decided is that literal 12 in the loop.

Two problems follow. First, nobody can offer more than twelve entries without changing the page itself. Second, a view model that comes back with a size above twelve falls off the end of the list. Take `vm.FamilySize` = 15. The focus handler asks for index 14 in a list whose last index is 11. Xamarin's `Picker` probably coerces that to the last valid index, or drops it. If it coerces, `SelectedIndexChanged` fires and writes 12 into `vm.FamilySize`. Either way, the size the user already had does not appear, and the value can be quietly shortened just by tapping the field.

I want a page-level option rather than a constructor argument. `RootPage` builds the page with `new MyAccountPage()`, and the navigation tests refer to the type directly, so the parameterless constructor has to stay exactly as it is. A settable `MaximumFamilySize` property keeps that path untouched and lets a caller raise or lower the limit after construction. Its backing field starts from a `DefaultMaximumFamilySize` constant of 12, so a page nobody configures lists exactly what it lists today. Values below 1 make no sense for a picker that starts at 1, so the setter rejects them with `ArgumentOutOfRangeException`. Setting the value the property already holds does nothing.

Building the items moves into one method, `FillFamilySizeItems`, because three places now need it: the constructor, the property setter, and the focus handler. The method lists 1 up to `Math.Max(maximumFamilySize, vm.FamilySize)`. The configured maximum is the normal upper bound, but a stored size above it is never left without an entry. I considered simply refusing sizes above the maximum, but that would throw away real data the view model already holds. Keeping the stored value visible is the least surprising outcome.

Rebuilding clears the list, and that has a side effect. Clearing `Items` probably resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`, and the current handler would then write `-1 + 1`, which is 0, into `vm.FamilySize`. Before this change the handler never saw -1, because the list was built once before the handler was attached. So I add a guard that leaves the stored size alone when the index is negative. In behaviour the user can reach today, that index never occurs, so nothing changes there.

After the rebuild, the method puts back the selection the picker had before, as long as it still fits in the new list. I deliberately do not select `vm.FamilySize` there. That would make the constructor pre-select a value on first build, which the page does not do today; choosing from the view model stays the focus handler's job. In the constructor the previous selection is -1, so nothing is selected, just as now. When the setter rebuilds after a user choice, the earlier index normally equals `vm.FamilySize - 1`. That index always fits, because the count is at least `vm.FamilySize`, and re-selecting it writes back the same size.

`Handle_FamilySizeFocused` gains one check. When `vm.FamilySize` is larger than `pickerFamilySize.Items.Count`, it rebuilds the list first and then selects `vm.FamilySize - 1` as before. The rebuild only happens in that case, so the common path for sizes within the list is unchanged. I also reword the comment there, since it now describes the list being extended as well.

Some edge cases. A size of 0 or below still leaves the selection untouched, as the existing comment says. Lowering `MaximumFamilySize` below the stored size keeps the stored size listed and selected rather than cutting it. Raising the maximum while the picker shows a value keeps that value. The 1-based mapping in the change handler stays `SelectedIndex + 1`, because the list still starts at 1 and counts up by one.

Two worked examples. With the default maximum and `vm.FamilySize` = 5, today's code and the new code behave the same: twelve entries, index 4 selected on focus, "5" shown. With `vm.FamilySize` = 15, today the list ends at "12" and the stored size probably becomes 12. With the change, focusing finds 15 above the count of 12, rebuilds the list to fifteen entries, selects index 14, and shows "15" with the view model unchanged. With `MaximumFamilySize` set to 20 on a fresh page, the picker lists twenty entries, and choosing the last one stores 20.

A test should cover several cases: the default list still has twelve entries; setting the maximum to 20 gives twenty; a value of 0 throws; focusing with a stored 15 keeps the view model at 15 and selects index 14; and a rebuild does not reset `vm.FamilySize` to 0.

@@ -20,6 +20,27 @@
         SolrerenControl solreren;
         ScannerControl sc;
 
+        const int DefaultMaximumFamilySize = 12;
+        int maximumFamilySize = DefaultMaximumFamilySize;
+
+        // Largest family size offered by the picker. A stored size above it is still listed so it
+        // is never cut down when the picker is focused.
+        public int MaximumFamilySize
+        {
+            get { return maximumFamilySize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum family size must be at least 1.");
+
+                if (maximumFamilySize == value)
+                    return;
+
+                maximumFamilySize = value;
+                FillFamilySizeItems();
+            }
+        }
+
         public MyAccountPage()
         {
             BindingContext = vm = new MyAccountViewModel();
@@ -69,8 +90,7 @@
             };
 
             // Family Size Picker
-            for (int i = 1; i <= 12; i++)
-                pickerFamilySize.Items.Add(i.ToString());
+            FillFamilySizeItems();
 
             pickerFamilySize.Unfocused += (sender, e) =>
             {
@@ -82,6 +102,11 @@
 
             pickerFamilySize.SelectedIndexChanged += (sender, e) =>
             {
+                // Rebuilding the items clears the selection for a moment; that is not a choice
+                // made by the user, so the stored size is left alone.
+                if (pickerFamilySize.SelectedIndex < 0)
+                    return;
+
                 // Setting Family Size
                 vm.FamilySize = pickerFamilySize.SelectedIndex + 1;
             };
@@ -106,9 +131,13 @@
 
         void Handle_FamilySizeFocused(object sender, FocusEventArgs e)
         {
-            // A size of zero or less leaves the picker's current selection unchanged.
+            // A size of zero or less leaves the picker's current selection unchanged. A stored
+            // size beyond the listed entries first extends the list so it can be selected as is.
             if (vm.FamilySize > 0)
             {
+                if (vm.FamilySize > pickerFamilySize.Items.Count)
+                    FillFamilySizeItems();
+
                 pickerFamilySize.SelectedIndex = vm.FamilySize - 1;
             }
 
@@ -116,6 +145,21 @@
             {
                 pickerFamilySize.Focus();
             });
+        }
+
+        void FillFamilySizeItems()
+        {
+            // Lists 1 up to the maximum, or up to the stored size when that is larger, and puts
+            // back the previous selection when it still fits.
+            var count = Math.Max(maximumFamilySize, vm.FamilySize);
+            var selected = pickerFamilySize.SelectedIndex;
+
+            pickerFamilySize.Items.Clear();
+            for (int i = 1; i <= count; i++)
+                pickerFamilySize.Items.Add(i.ToString());
+
+            if (selected >= 0 && selected < count)
+                pickerFamilySize.SelectedIndex = selected;
         }
 
         protected override void OnAppearing()
